Every leaderboard row is set up the same way, so players scanning a long list cannot easily spot their own entry. Let a scene designer supply an optional marker that appears in the player's own row on both tabs. With none supplied, the leaderboard should look as it does now.

Each row gets its scale and position reset, and then cellView.DisplayItem receives the model, the list index and the view. Nothing in that call says that the row belongs to the player, and nothing after it treats that row differently. LBCellView could compare ids by itself, which still has to be checked, but on the view's side the player's row is built like any other. The view has both the model's userId and GameController.GetUserId, so it can tell which row is the player's.

I want an optional prefab field next to lbItemPrefab, ownRowMarkerPrefab, with an instance placed inside the matching row. Tinting a sprite of the row would mean guessing which sprite is the background, and it could clash with whatever the cell does to its own widgets. A new DisplayItem parameter would pull LBCellView into the change. A prefab leaves the look to the designer, and making an instance per row means each tab can carry its own marker, where a single shared object would have to move between them.

The marker goes in after DisplayItem, so the cell fills itself in before it gains an extra child. It hangs under the row and not under the grid, so it should not take up a grid slot. I copy position and scale from the prefab, because zeroing the position as the row does would discard the designer's placement. A collider on the marker could probably intercept taps meant for the row, so the prefab should have none.

Take a player with id "u1" and rows "f9" at index 1 and "u1" at index 2. Today both only go through DisplayItem. With a marker assigned, row 2 also gains one child and row 1 gains none. A view created with AddComponent has no marker assigned, so the first condition is false and its rows stay as they are. A test should pin down both cases, plus a list without the player, where no marker appears.

@@ -15,6 +15,13 @@
 	[SerializeField]
 	private GameObject lbItemPrefab;
 	
+	/// <summary>
+	/// Optional marker placed inside the player's own row on each tab. When it is not assigned, no
+	/// row is marked.
+	/// </summary>
+	[SerializeField]
+	private GameObject ownRowMarkerPrefab;
+	
 	[SerializeField]
 	private UISprite friendButton;
 	
@@ -274,6 +281,16 @@
 			lbItem.transform.localPosition = Vector3.zero;
 			LBCellView cellView = lbItem.GetComponent <LBCellView>();
 			cellView.DisplayItem(itemModel,index,this);
+			
+			if(ownRowMarkerPrefab != null && itemModel.userId.Equals(GameController.GetUserId ()))
+			{
+				// The marker is a child of the row, not of the grid, and keeps the position and
+				// scale set on its prefab.
+				GameObject marker = Instantiate(ownRowMarkerPrefab) as GameObject;
+				marker.transform.parent = lbItem.transform;
+				marker.transform.localScale = ownRowMarkerPrefab.transform.localScale;
+				marker.transform.localPosition = ownRowMarkerPrefab.transform.localPosition;
+			}
 		}
 	}
 
